The stepped bore ring geometry checks its own back step and lug, but only gives a yes or no. A ring whose assembly hole sits a few hundredths from the lug inner arc or the far edge is accepted exactly like one with plenty of material, and nothing tells the caller how close it is.

Callers holding a stepped geometry should be able to read the height of the back step, the straight length of the far edge, and the material left between the hole and those two lug sides. Which rings are accepted, and the error texts, must stay as they are.

The stepped geometry already works out almost everything needed to say how sturdy the step and the lug are, but it throws that knowledge away. The hole checks form a distance, compare it with a limit and either throw or carry on. Once they pass, the only thing a caller learns is that nothing breaks through. Whether two millimetres or two hundredths remain is lost.

Take a hole centre at (8, -15), so its distance from the centre is 17, with a HoleRadius of 1.25. With a LugInnerRadius of 15 the present test asks whether 15.75 is at most 15, which is false, so the ring passes. With a LugInnerRadius of 15.7 the test asks whether 15.75 is at most 15.7, also false, and the ring passes just the same. The first lug keeps 0.75 of material and the second 0.05, and the geometry gives no hint of the difference.

The same pattern appears in the far-edge half of that method. The hole centre is rotated by the negative FarEdgeAngle so that the edge becomes the line x = 0, and the negated x is compared with HoleRadius. A centre at x = -1.3 passes with 0.05 to spare, and that figure again exists only inside the comparison. The step check compares StepRimY with StepBackY, and the root fillet check compares rootY with the negative LugInnerRadius. Each is a length turned straight into a boolean.

I want those lengths to be properties of the geometry, and I want validation to read the same properties. The alternative is to leave the checks alone and add separate measuring code beside them. That would put each formula in two places, and the two could drift until a ring reports a positive wall and is still rejected. With one definition, the sign of the reported number and the verdict cannot disagree.

Another option is a configurable minimum wall that rejects thin lugs outright. I decide against it. Nothing in these lines says what a sensible minimum is, it probably depends on ring size and material, and any non-zero default would refuse rings that are accepted today. Reporting the figure leaves that judgement to whoever has the context for it.

For the hole I add LugHoleArcWall and LugHoleEdgeWall. The first is the centre distance minus HoleRadius minus LugInnerRadius, the second is the negated rotated x minus HoleRadius. In the example above the first gives 0.75 and 0.05 for the two lugs, and the far-edge case gives 0.05. If LugInnerRadius is 15.75, the arc wall is exactly 0 and the ring is rejected, just as 15.75 <= 15.75 rejects it now.

Most callers will probably want one number to hold against their own limit, so LugHoleMinimumWall returns the smaller of the two. Its name could be read as covering the whole circumference of the hole, so its comment says plainly that only the inner arc and the far edge count. The gap side and the outer rim are not measured here, and I would rather state that limit than guess at how those sides are shaped.

The far-edge wall is measured to the infinite line, not to the finite straight segment. That is the cautious choice: the distance to a segment is never shorter than the distance to the line carrying it, so the figure can understate the material towards that edge but never overstate it. It also matches what the present check does, which matters because I do not want a different set of rings accepted.

StepHeight is StepRimY minus StepBackY. Both heights belong to the corner at StepX, so their difference is the real length of the vertical step, and the sketch builder does pair StepX with each of them. With InnerCenterY at -1, InnerRadius at 21 and StepX at 10, StepRimY is about 17.47; against a StepBackY of 17.32 the step is about 0.15 high. Today that ring passes silently, and a caller has to know which two heights to subtract to notice.

FarEdgeLength is different from the others because rootY is a local of SetDesignShape. I could derive the length afterwards as the distance between the far corner and the edge tangent point, but a distance is never negative, so it could not drive the check. In the far-edge frame the signed difference is simply -LugInnerRadius - rootY. With a LugInnerRadius of 15, a rootY of -16.2 gives 1.2, while -14.8 gives -0.2 and throws BORESTEPPED-003 as before. So it is stored there, with a private setter like the neighbouring points.

Rewriting a <= b as a - b <= 0 deserves a second look in floating point. For finite doubles the difference of two unequal values never rounds to zero, so its sign always agrees with the comparison, and I keep the subtraction order so that the intermediate values match. The odd case is NaN: if StepX were larger than InnerRadius, the square root in StepRimY would give NaN, and both the old and the new step comparison are false. That behaviour carries over unchanged, because altering which inputs are rejected is a separate decision.

Compatibility is simple. The existing properties keep their names and values, the class is still built without arguments, and the exception codes, texts and order of the checks stay put. FarEdgeLength gets its value just before its own check, so on a rejected ring it may hold zero or a negative number, but a caller is then dealing with an exception rather than a usable geometry. The class comment should mention that these lengths are signed and that validation refuses zero or less.

A test should pin the numbers as well as the verdicts. One accepted ring with hand-computed values for all the lengths would catch a wrong sign or a wrong frame, and a check that FarEdgeLength equals the distance from the far corner to the edge tangent point ties it to the points being drawn. Then a ring with a very thin arc wall and another with a very thin edge wall should both be accepted, with LugHoleMinimumWall following the thinner side each time. Finally, pushing the hole just past each limit should still raise BORESTEPPED-007 and BORESTEPPED-008 with their present messages.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Two-height back sector plus a lug on the far edge.
+/// Besides the sketch points it reports the material left at the step and in the lug. Those
+/// lengths are signed, and validation rejects a ring where one of them is zero or less.
 /// </summary>
 internal sealed class BoreRetainingRingSteppedGeometry : BoreRetainingRingGeometry
 {
@@ -43,6 +45,11 @@
     /// <summary>Height of the thin rim at the back corners.</summary>
     public double StepRimY { get { return InnerCenterY + Math.Sqrt(InnerRadius * InnerRadius - StepX * StepX); } }
 
+    /// <summary>
+    /// Height of the step at the back corners, from the back sector up to the thin rim.
+    /// </summary>
+    public double StepHeight { get { return StepRimY - StepBackY; } }
+
     /// <summary>Inner edge of the lug: a circle of radius R - l at the OD centre.</summary>
     public double LugInnerRadius { get { return OuterRadius - LugRadialWidth; } }
 
@@ -51,6 +58,43 @@
 
     /// <summary>Inner edge angle measured from the horizontal, phi_g + 2*asin(l/Df).</summary>
     public double FarEdgeAngle { get { return HalfGapAngle + LugSpanAngle; } }
+
+    /// <summary>
+    /// Material between the assembly hole and the lug inner arc, measured on the line from the
+    /// OD centre through the hole centre. Zero or less means the hole breaks through.
+    /// </summary>
+    public double LugHoleArcWall
+    {
+        get
+        {
+            double centerDistance = Math.Sqrt(HoleCenterX * HoleCenterX + HoleCenterY * HoleCenterY);
+            return centerDistance - HoleRadius - LugInnerRadius;
+        }
+    }
+
+    /// <summary>
+    /// Material between the assembly hole and the far edge, measured square to the edge line.
+    /// Zero or less means the hole breaks through.
+    /// </summary>
+    public double LugHoleEdgeWall
+    {
+        get
+        {
+            // Rotating back into the far-edge frame makes the edge the line x = 0. The lug lies
+            // on its negative-x side.
+            double[] lugCoords = Rotate(HoleCenterX, HoleCenterY, -FarEdgeAngle);
+            return -lugCoords[0] - HoleRadius;
+        }
+    }
+
+    /// <summary>
+    /// The thinner of the inner arc wall and the far edge wall. The gap side and the outer rim
+    /// are not counted.
+    /// </summary>
+    public double LugHoleMinimumWall
+    {
+        get { return Math.Min(LugHoleArcWall, LugHoleEdgeWall); }
+    }
 
     // The four inner points are design-dependent, so they are set by
     // SetDesignShape().
@@ -62,6 +106,12 @@
     public double EdgeTangentY { get; private set; }
     public double RimTangentX { get; private set; }
     public double RimTangentY { get; private set; }
+
+    /// <summary>
+    /// Length of the straight far edge, from the lug inner corner to the root fillet tangent
+    /// point. Set by SetDesignShape() together with the points.
+    /// </summary>
+    public double FarEdgeLength { get; private set; }
 
     protected override void SetDesignShape()
     {
@@ -85,8 +135,10 @@
         double rootY = c[1] - Math.Sqrt(tipRadius * tipRadius - halfChord * halfChord);
 
         // The root centre must lie below the lug inner corner, or no straight portion of the far
-        // edge remains.
-        if (rootY >= -LugInnerRadius)
+        // edge remains. Both heights are taken in the far-edge frame, so their signed difference
+        // is the straight length itself.
+        FarEdgeLength = -LugInnerRadius - rootY;
+        if (FarEdgeLength <= 0)
             throw new ArgumentException("[BORESTEPPED-003] The lug root fillet leaves no straight far edge.");
 
         SetFarEdgePoints(rootY);
@@ -109,7 +161,7 @@
 
     private void ValidateLug()
     {
-        if (StepRimY <= StepBackY)
+        if (StepHeight <= 0)
             throw new ArgumentException("[BORESTEPPED-004] The back sector step has no height.");
         if (!IsInsideInnerCircle(FarCornerX, FarCornerY))
             throw new ArgumentException("[BORESTEPPED-005] The lug does not reach inside the thin rim.");
@@ -121,14 +173,11 @@
 
     private void ValidateHoleInsideLug()
     {
-        // Distance from the centre must be past the lug inner arc.
-        double holeRadius = Math.Sqrt(HoleCenterX * HoleCenterX + HoleCenterY * HoleCenterY);
-        if (holeRadius - HoleRadius <= LugInnerRadius)
+        // The hole must leave material on both sides that this design shapes. The reported walls
+        // are the same lengths, so a ring that passes always shows positive ones.
+        if (LugHoleArcWall <= 0)
             throw new ArgumentException("[BORESTEPPED-007] The assembly hole breaks through the lug inner arc.");
-        // Rotating back into the far-edge frame makes the edge the line x = 0. The hole must stay
-        // that far to its negative-x side.
-        double[] lugCoords = Rotate(HoleCenterX, HoleCenterY, -FarEdgeAngle);
-        if (-lugCoords[0] <= HoleRadius)
+        if (LugHoleEdgeWall <= 0)
             throw new ArgumentException("[BORESTEPPED-008] The assembly hole breaks through the far edge.");
     }
 }
